Turning a byte array into hex text and comparing two byte arrays both cost far more than they should on large inputs such as whole firmware images. The hex conversion does formatting work for each single byte and reserves room for the requested length even when only a few bytes remain, and the comparison goes one byte at a time. Make both much cheaper on big arrays. The hex text, the equality answers and the kinds of exception must stay as they are; a length that cannot be used should still raise ArgumentOutOfRangeException, now naming the length argument.

The hex conversion in GetString calls sb.AppendFormat("{0:x2}", bytes[i]) once for every byte in the range. Each of those calls takes an object argument, so the byte is boxed, and the composite format string is parsed again from the start, even though it never changes. All of that work yields two characters that depend on nothing but the value of one byte. For a range of 1,048,576 bytes that means 1,048,576 boxed values and as many passes over the same short format string.

There is a second, quieter cost in the same place. The builder is created with a capacity of length * 2 before the end of the range is clamped to the array. When the length arrives as -1 it becomes bytes.Length, wherever the range starts. Asking for the last byte of a 1,048,576 byte array this way reserves 2,097,152 characters and then uses two of them.

ArraysEqual has a simpler weakness. After the length check it compares first[i] with second[i] one at a time until it finds a difference. Two equal arrays are the worst case, because every byte has to be visited, and confirming that two large buffers match is a normal reason to call such a method. It also walks the full length when both arguments are the very same array.

I know that a status report in the program builds its label from an entire Image, with start 0 and length -1, through a method of this class called ByteArrayToString. Whether that call ends up in GetString still has to be checked, but it shows that hex text of whole images is something the program really asks for. Large inputs are therefore probably realistic here.

For the hex side I want the per-byte work to be one table lookup and two character stores. There are only 256 byte values, so all the digit pairs can be worked out once and kept in HexPairs, an int array holding the high digit in the lower 16 bits and the low digit in the upper 16. The entry for 0x0A is '0' combined with 'a' shifted left by 16, which is 0x00610030. The table takes about a kilobyte and is filled once, when the static field is initialised.

A smaller step would be to keep the StringBuilder and append two characters per byte. That removes the formatting, but every append still does its own bookkeeping for a result whose exact size is known beforehand. A char array of the right size avoids that, and the string is built from it in one go. Calling ToString("x2") on each byte would be worse, since it would create a short string per byte. BitConverter.ToString gives upper-case digits with dashes, so its output would need further passes to reach the present text.

Sizing from the clamped range needs some care, because the StringBuilder constructor does a job today that is easy to miss: it throws ArgumentOutOfRangeException when its capacity is negative. A length of -2 gives a capacity of -4 and throws, and int.MaxValue doubles to -2 in ordinary unchecked arithmetic and throws as well. If I simply allocated a char array, the first case would turn into a different exception or an empty string, and the second would start to succeed. So I test length * 2 < 0 explicitly before clamping, which is the same condition the constructor applies. The one visible difference is that the exception now names length, the argument the caller actually passed, and not the capacity of an internal object.

The other boundaries follow from using an exclusive end. At present end is the last index and the loop runs while i <= end; in the new form end is one past the last index and the loop runs while i < end, so the same bytes are read. When end is not above startIndex the old loop never runs and the result is empty, and the new check returns string.Empty directly, which also keeps a negative size away from the allocation. A negative startIndex with a non-empty range still fails at bytes[i] with IndexOutOfRangeException, as it does now.

Take bytes {0x0A, 0xFF, 0x10} with startIndex 1 and length 5. Today the capacity is 10, end is Math.Min(6, 3) - 1, which is 2, and two format calls produce "ff10". In the new form end is 3, the array holds (3 - 1) * 2, or four characters, two lookups fill it, and the result is again "ff10". With length 0 at the same start, both forms return an empty string.

For the comparison I read eight bytes at a time with BitConverter.ToInt64 and compare the two longs. Byte order is of no concern, because both sides are read in the same way and only equality is asked. Unsafe pointers would avoid the argument checks inside that call, but they need a project setting I would rather not depend on. A span comparison would be the shortest answer, yet it is only there on newer frameworks or with an extra package, and nothing here tells me which framework is targeted. BitConverter works on all of them.

The existing byte loop stays as the tail and merely starts at wordEnd, the length rounded down to a multiple of eight. For two equal arrays of 20 bytes, today's loop makes 20 comparisons; the new form makes two word comparisons, at offsets 0 and 8, and then checks bytes 16 to 19. If they differ only at index 18, both words match and the tail returns false, the same answer as now. Arrays shorter than eight bytes have a wordEnd of 0 and go straight to the byte loop. The same-instance check comes after the lengths are read, so passing null still throws NullReferenceException and does not begin to report two nulls as equal.

With the builder gone, System.Text is no longer needed, so its using directive goes too. I also add a sentence to the opening comment saying how the two operations now work, since a lookup table and a word loop are less obvious than what they replace and someone might otherwise be tempted to simplify them back.

A test should run all 256 byte values through GetString and compare the result with the text that "{0:x2}" gives for each, which pins the whole table, including leading zeros and lower case. It should also cover a range that runs past the end, a start at or beyond the end, a zero length, and the lengths -2 and int.MaxValue, both of which must throw ArgumentOutOfRangeException. For ArraysEqual, I would take lengths from 0 to 17 and flip each position in turn, expecting false every time and true for untouched copies. That exercises both sides of the word boundary, where an off-by-one would hide.

@@ -3,10 +3,11 @@
  * byte ranges, comparing and hashing byte arrays, and running work on the application dispatcher.
  * ShowMessageAsync uses InvokeFuncAsync to open a modal MessageWindow on the UI thread, then maps
  * the dialog's nullable result to a MessageBoxResult.
+ * Hex encoding uses a table of digit pairs and array comparison reads eight bytes at a time, so
+ * that both stay cheap on large arrays.
  */
 using System;
 using System.Runtime.CompilerServices;
-using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using WelraNia;
@@ -20,6 +21,17 @@
     /// </summary>
     private const int HashOffsetBasis = unchecked((int)2166136261);
     private const int HashPrime = 16777619;
+
+    /// <summary>
+    /// Number of bytes ArraysEqual compares in one step.
+    /// </summary>
+    private const int WordSize = sizeof(long);
+
+    /// <summary>
+    /// The two lower-case hex digits of every byte value: the high digit in the lower 16 bits, the
+    /// low digit in the upper 16 bits.
+    /// </summary>
+    private static readonly int[] HexPairs = BuildHexPairs();
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Uri GetUri(string name, bool addPostfix = true)
@@ -39,14 +51,39 @@
         if (length == -1)
             length = bytes.Length;
 
-        var sb = new StringBuilder(length * 2);
+        // Two digits per byte. The doubled length is checked before the range is clamped, so a
+        // negative or overflowing length is refused whatever the array holds.
+        if (length * 2 < 0)
+            throw new ArgumentOutOfRangeException(nameof(length));
 
-        var end = Math.Min(startIndex + length, bytes.Length) - 1;
+        var end = Math.Min(startIndex + length, bytes.Length);
+        if (end <= startIndex)
+            return string.Empty;
 
-        for (int i = startIndex; i <= end; i++)
-            sb.AppendFormat("{0:x2}", bytes[i]);
+        // Sized from the clamped range, so every slot is written.
+        var digits = new char[(end - startIndex) * 2];
+        int position = 0;
 
-        return sb.ToString();
+        for (int i = startIndex; i < end; i++)
+        {
+            int pair = HexPairs[bytes[i]];
+            digits[position] = (char)(pair & 0xFFFF);
+            digits[position + 1] = (char)(pair >> 16);
+            position += 2;
+        }
+
+        return new string(digits);
+    }
+
+    private static int[] BuildHexPairs()
+    {
+        const string hexDigits = "0123456789abcdef";
+        var pairs = new int[256];
+
+        for (int value = 0; value < pairs.Length; value++)
+            pairs[value] = hexDigits[value >> 4] | (hexDigits[value & 0xF] << 16);
+
+        return pairs;
     }
 
     internal static async Task InvokeFuncAsync(Func<Task> work)
@@ -66,7 +103,21 @@
         if (first.Length != second.Length)
             return false;
 
-        for (int i = 0; i < first.Length; i++)
+        if (object.ReferenceEquals(first, second))
+            return true;
+
+        // Whole words first. Byte order does not matter, because both sides are read alike and
+        // only equality is asked.
+        int wordEnd = first.Length - first.Length % WordSize;
+
+        for (int offset = 0; offset < wordEnd; offset += WordSize)
+        {
+            if (BitConverter.ToInt64(first, offset) != BitConverter.ToInt64(second, offset))
+                return false;
+        }
+
+        // Then the bytes left over after the last whole word.
+        for (int i = wordEnd; i < first.Length; i++)
         {
             if (first[i] != second[i])
                 return false;
